The clear-logs view model offers six separate switches for what to clear: event log, metrology log, parameter log, and the daily, measurement period and monthly archives. There is no way to pick everything or nothing in one step, so going from an empty to a full selection takes six actions, and one is easily missed.

Add a single bindable choice that selects or deselects all six. It should show whether all, none or only some are selected, and stay in step when one switch changes. The individual switches and the rule for when clearing is allowed must keep working as today.

The selection consists of six independent booleans: ClearEventsLog, ClearMetrologyLog, ClearParameterLog, ClearDailyArchive, ClearMeasurmentPeriodArchive and ClearMonthlyArchive. Each setter stores its value and raises a change event for its own name, and that is all. Nothing among them speaks for the group, so a view that wants a "select all" box has nothing to bind it to and would have to rebuild the logic in its own code.

The only spot that looks at the six together is the condition in CanExecuteClearLogs, which joins them with a logical or. It answers whether anything is selected, but it does so inside a method that also checks CanClearLogs. A view therefore cannot use it to tell a full selection from a partial one, and it cannot tell an empty selection from a register that is not writable.

The cost falls on the user. To go from nothing selected to everything selected, six properties have to be set one after another. The flags are probably switched off as their commands are sent, so someone who wants to clear a device again starts from that empty state. Missing one box means one log stays uncleared with no hint that the selection was incomplete.

What I want is one property, AllLogsSelected, of type bool?. Two states are not enough: with five of six selected, false would claim that nothing is chosen and true would claim too much. Null stands for the mixed case, which is also how a WPF check box expresses its indeterminate state, so the view can probably bind it without a converter.

I considered a pair of methods, one to select all and one to select none. They would be simple, but they give the view no state to display, and someone would still need to work out whether the box should be ticked. A property carries both directions, and it matches the way the other six choices are already exposed to binding.

I also decide against storing the group state in a field of its own. A seventh stored value could drift from the six it summarises, for instance when one switch is turned off afterwards. Computing it in the getter means the flags remain the only truth. The price is that every flag setter has to announce that the computed value may have changed, hence the second OnPropertyChanged call in each of them.

For the getter I need "any selected" and "all selected". The first is exactly the condition CanExecuteClearLogs already spells out, so I move it into a private property, IsAnyLogSelected, and let both places use it. The terms and their order stay the same, so the method gives the same answer for every combination. If a further archive is added later, the any-check then has one home instead of two.

The setter could simply assign the six public properties. That works, but each assignment would announce AllLogsSelected too, and halfway through a listener would read null although the user asked for a plain true or false. I write the six fields first and raise the events afterwards. Any listener that reads the view model in response to the first event already finds the finished selection, and the group event is raised once at the end.

Setting null needs a defined meaning. It cannot describe a selection to apply, because it does not say which logs would be in it, so the flags stay untouched. I still raise the event for AllLogsSelected in that case: a three-state check box may hand over null when the user clicks through its states, and the event asks the binding to read the real state again. The better setup in the view is a box the user cannot cycle into the third state.

Take a concrete case: five flags are true and ClearMetrologyLog is false. Today the condition in CanExecuteClearLogs holds, and nothing says that one log is left out. With the new property, AllLogsSelected reads null. Setting it to true makes all six flags true, raises one event for each of them and one for the group, and the next read returns true. Setting it to false instead leaves none selected, and CanExecuteClearLogs then returns false.

A second case runs the other way. Only ClearEventsLog is true and the user switches it off. Today this raises a single event, for ClearEventsLog. From now on it raises that event first and then one for AllLogsSelected, whose value has gone from null to false. The existing setters raise their event even when the value does not change, and I keep that habit for the group event as well; an extra read of six booleans costs nothing worth guarding against.

That additional event is the one thing existing listeners can notice. Bindings filter by property name and will ignore it. A handler that reacts to every event of this view model, whatever its name, would run twice per switch; I consider such a handler unlikely, but it is worth a quick search. The names, types and stored values of the six properties are the same as before.

One point remains to be checked with the view. "All" here means all six, including the metrology log, which may deserve more caution than the others and may not start out selected. If the view hides some switches for certain devices, a select-all box would also select the hidden ones, and clearing would then send commands for them. I think the honest reading of "all" belongs in the view model, and the view should offer the box only where all six choices are on screen.

Tests should pin the three readings: all six true gives true, all six false gives false, and switching off any one of a full selection gives null, tried for each flag in turn so that a forgotten term shows up. They should set true and false and compare all six flags, set null and find the flags unchanged, and check that each individual setter announces AllLogsSelected. A listener that records the flags on the first event after a group change should see all six already switched.

@@ -116,6 +116,7 @@
             {
                 this.clearEventsLog = value;
                 this.OnPropertyChanged("ClearEventsLog");
+                this.OnPropertyChanged("AllLogsSelected");
             }
         }
 
@@ -133,6 +134,7 @@
             {
                 this.clearMetrologyLog = value;
                 this.OnPropertyChanged("ClearMetrologyLog");
+                this.OnPropertyChanged("AllLogsSelected");
             }
         }
 
@@ -150,6 +152,7 @@
             {
                 this.clearParameterLog = value;
                 this.OnPropertyChanged("ClearParameterLog");
+                this.OnPropertyChanged("AllLogsSelected");
             }
         }
 
@@ -167,6 +170,7 @@
             {
                 this.clearDailyArchive = value;
                 this.OnPropertyChanged("ClearDailyArchive");
+                this.OnPropertyChanged("AllLogsSelected");
             }
         }
 
@@ -184,6 +188,7 @@
             {
                 this.clearMeasurmentPeriodArchive = value;
                 this.OnPropertyChanged("ClearMeasurmentPeriodArchive");
+                this.OnPropertyChanged("AllLogsSelected");
             }
         }
 
@@ -201,6 +206,80 @@
             {
                 this.clearMonthlyArchive = value;
                 this.OnPropertyChanged("ClearMonthlyArchive");
+                this.OnPropertyChanged("AllLogsSelected");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one log or archive is selected for clearing.
+        /// </summary>
+        private bool IsAnyLogSelected
+        {
+            get
+            {
+                return this.ClearEventsLog
+                    || this.ClearMetrologyLog
+                    || this.ClearParameterLog
+                    || this.ClearDailyArchive
+                    || this.ClearMeasurmentPeriodArchive
+                    || this.ClearMonthlyArchive;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every log and archive is selected for clearing.
+        /// </summary>
+        /// <value>
+        /// True if all of them are selected, false if none is, null if only some are. Setting true
+        /// or false selects or deselects all of them; setting null leaves the selection as it is.
+        /// </value>
+        public bool? AllLogsSelected
+        {
+            get
+            {
+                if (!this.IsAnyLogSelected)
+                {
+                    return false;
+                }
+
+                if (this.ClearEventsLog
+                    && this.ClearMetrologyLog
+                    && this.ClearParameterLog
+                    && this.ClearDailyArchive
+                    && this.ClearMeasurmentPeriodArchive
+                    && this.ClearMonthlyArchive)
+                {
+                    return true;
+                }
+
+                // Only some are selected; a check box shows this as its indeterminate state.
+                return null;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    // All fields are written before the first event is raised, so a listener never
+                    // reads a half-applied selection.
+                    this.clearEventsLog = value.Value;
+                    this.clearMetrologyLog = value.Value;
+                    this.clearParameterLog = value.Value;
+                    this.clearDailyArchive = value.Value;
+                    this.clearMeasurmentPeriodArchive = value.Value;
+                    this.clearMonthlyArchive = value.Value;
+
+                    this.OnPropertyChanged("ClearEventsLog");
+                    this.OnPropertyChanged("ClearMetrologyLog");
+                    this.OnPropertyChanged("ClearParameterLog");
+                    this.OnPropertyChanged("ClearDailyArchive");
+                    this.OnPropertyChanged("ClearMeasurmentPeriodArchive");
+                    this.OnPropertyChanged("ClearMonthlyArchive");
+                }
+
+                // Raised for null as well, so that the view reads back the state the flags really
+                // have.
+                this.OnPropertyChanged("AllLogsSelected");
             }
         }
 
@@ -248,7 +327,7 @@
         {
             // At least one clear option must be selected and the command register must be
             // writable; with nothing selected no command would be sent.
-            if (this.ClearEventsLog || this.ClearMetrologyLog || this.ClearParameterLog || this.ClearDailyArchive || this.ClearMeasurmentPeriodArchive || this.ClearMonthlyArchive)
+            if (this.IsAnyLogSelected)
             {
                 if (this.CanClearLogs)
                 {
